The round-trip helper in the JSON converter tests pays for two sessions, one save and one load for every setting it checks. The metadata test calls it twice and so does that work twice, and any further case would add another full cycle. Round-trip checks should be batched, so that any number of settings is saved once and read back in a single load from a fresh session. The variant test should also use this to check that each kind of value round-trips on its own as a top-level value, not only inside a list.

Today `StoreAndLoad` takes one `Setting`. It opens a session, stores the setting, calls `SaveChanges`, then opens a second session and calls `Load<Setting>` on that one id. The second session is there on purpose: its doc comment explains that the load must come from the database and not from the first session's cache. The cost is that every checked setting means two sessions, one save and one single-document load. In `MetadataKeepsOnlyPersistedValuesAndReadsEmptyAsEmpty` the helper runs twice, once for the mixed metadata and once for the `"Empty"` string case. That is four sessions, two saves and two loads for what is one round-trip check.

This helper is the path every converter check goes through, so its cost grows with each case. I want it to accept any number of settings and read them back in one round: one session storing them all with one `SaveChanges`, then a second session calling `session.Load<Setting>` with all the ids at once. The Raven session already offers the array form of `Load`, which returns the documents in the order of the ids given. So the result can be a `Setting[]` that lines up with the arguments. Making the parameter `params Setting[]` keeps single-setting calls short to write.

I don't want to share the document store across tests to save the `Initialize` cost. The comment on `_store` relies on each test getting its own empty in-memory database. Keeping one store per test and batching inside a test keeps that isolation and still removes the repeated save and load cycles. I also keep the two-session shape and do not load from the storing session, because that would read from the cache and no longer test the converters.

Ids still come from `session.Store`, as the old comment says. `Store` assigns `setting.Id` before `SaveChanges`, so after the first session every argument has its id and `settings.Select(s => s.Id).ToArray()` gives the batch to load. The doc comment must now describe the batch, the single save, the single load, and the ordering guarantee the tests rely on when they index the result.

For the metadata test, the call becomes `StoreAndLoad(new Setting { Metadata = metadata }, new Setting { Metadata = new DictionaryMetadata { { Kept, "Empty" } } })`. Before, the two settings cost two saves and two loads. Now they cost one save and one load that fetches both documents. The assertions stay the same checks, only indexed. `loaded[0].Metadata` must have just the name `"Kept"` with value `"kept"`, and `loaded[1].Metadata.GetMetadataValue(Kept).Value.IsEmpty` must be true. No check is dropped.

The variant test changes its existing call to `StoreAndLoad(new Setting { Value = value })[0].Value` and keeps its three asserts. Batching also makes a sharper case cheap. Today each kind of value is only checked nested inside a list, so a converter that handled list elements but mishandled a top-level string, bool, guid, byte array, app-defined or enhanced value, or empty variant would go unnoticed. I take `value.AsValueList.ToArray()` and wrap each element in its own `Setting`. That is eight settings for the eight listed values. I pass them all to one `StoreAndLoad` call and assert that the loaded `Value`s equal the originals in order. Done one setting at a time, this would be eight save and load cycles. Batched, it is one save and one load.

The list ends with `Variant.Empty`, so the new case also requires an empty variant to round-trip as a top-level property. That is a real expectation of the converter, not an accident of the batch, and I want it pinned. The comparison uses the same `Assert.Equal` form on an array against a projected sequence that the metadata test already uses with `new[] { "Kept" }`, so element equality applies.

Nothing outside the test class depends on `StoreAndLoad`, since it is private. Changing its return type to an array only affects the two tests. I also have to mend the comment on the variant test so it mentions the new per-value check and that it runs as a single batch.

@@ -47,13 +47,20 @@
                 Variant.CreateAppDefinedValue(7, "seven"), Variant.CreateEnhancedValue("value", "extra"), Variant.Empty
             });
 
-            var loaded = StoreAndLoad(new Setting { Value = value }).Value;
+            var loaded = StoreAndLoad(new Setting { Value = value })[0].Value;
 
             Assert.Equal(value, loaded);
             Assert.Equal(guid, loaded.AsValueList.ElementAt(3).AsGuid);
             // The number must come back as a boxed int, because a boxed long 42 is not equal to
             // 42.
             Assert.Equal(42, loaded.AsValueList.ElementAt(2).AsObject);
+
+            // Each value must also round-trip on its own, not only inside a list. All of them go
+            // through one batch, so this costs a single save and a single load.
+            var items = value.AsValueList.ToArray();
+            var loadedItems = StoreAndLoad(items.Select(v => new Setting { Value = v }).ToArray());
+
+            Assert.Equal(items, loadedItems.Select(s => s.Value));
         }
 
         [Fact]
@@ -63,29 +70,37 @@
             // survive.
             var metadata = new DictionaryMetadata { { Kept, "kept" }, { Transient, "gone" }, { Cleared, Variant.Empty } };
 
-            var loaded = StoreAndLoad(new Setting { Metadata = metadata }).Metadata;
+            var loaded = StoreAndLoad(
+                new Setting { Metadata = metadata },
+                new Setting { Metadata = new DictionaryMetadata { { Kept, "Empty" } } });
 
-            Assert.Equal(new[] { "Kept" }, loaded.Select(v => v.Key.Name));
-            Assert.Equal("kept", loaded.GetMetadataValue(Kept).Value.AsString);
+            Assert.Equal(new[] { "Kept" }, loaded[0].Metadata.Select(v => v.Key.Name));
+            Assert.Equal("kept", loaded[0].Metadata.GetMetadataValue(Kept).Value.AsString);
             // A stored string "Empty" loads as an empty variant, not as text.
-            Assert.True(StoreAndLoad(new Setting { Metadata = new DictionaryMetadata { { Kept, "Empty" } } }).Metadata.GetMetadataValue(Kept).Value.IsEmpty);
+            Assert.True(loaded[1].Metadata.GetMetadataValue(Kept).Value.IsEmpty);
         }
 
         /// <summary>
-        /// The load uses a second session so that it reads from the database, not from the first
-        /// session's cache. Store assigns setting.Id, which Load then uses.
+        /// Stores all settings in one session with a single SaveChanges, then loads them back in
+        /// one batched Load. The load uses a second session so that it reads from the database,
+        /// not from the first session's cache. Store assigns each setting.Id, which Load then
+        /// uses; the results come back in the same order as the arguments.
         /// </summary>
-        private Setting StoreAndLoad(Setting setting)
+        private Setting[] StoreAndLoad(params Setting[] settings)
         {
             using (var session = _store.OpenSession())
             {
-                session.Store(setting);
+                foreach (var setting in settings)
+                {
+                    session.Store(setting);
+                }
+
                 session.SaveChanges();
             }
 
             using (var session = _store.OpenSession())
             {
-                return session.Load<Setting>(setting.Id);
+                return session.Load<Setting>(settings.Select(s => s.Id).ToArray());
             }
         }
     }
